The end-of-day screen shows each period on its own, so there is no quick way to tell whether today or this week did better or worse than the one before. Add an optional comparison with the preceding period of the same length, using the same staff and terminal filters. Show the change in net sales, sale count, refunds and profit, both as an amount and as a percentage. When no comparison can be made, such as under a shift filter or when the earlier period fails to load, say why. The main report must still load normally.

The screen's summary strip has five headline figures: net sales, sale count, refunds, expected cash and profit. Each comes from a derived property such as NetText, CountText, RefundText or ProfitText. Each reads only the current Report, and RunAsync builds exactly one report per query. Anyone who wants to know whether today is up on yesterday, or this week on last week, has to switch the range, note the numbers and switch back. That is the most common question at day end, and the screen cannot answer it in place.

RunAsync is already the single place where a report is built. Its version counter already drops stale results. So the comparison belongs there as a second BuildAsync call with a shifted DayQuery. The service already takes From, To, shift, staff and terminal, so I need nothing new from it. The earlier period is just another query with different dates.

I want a bound switch, Compare, so the comparison costs a second service call only when the user asks for it. Toggling it gets a change handler like the others: `if (!_loading) _ = RunAsync();`. I choose a full rerun over building only the missing half. RunAsync is the one path that sets Report, the collections and the derived properties together under one version number, and a separate half-build would need its own version handling. Switching comparison off also goes through RunAsync, so PreviousReport ends up null and the deltas go blank in the same pass.

The earlier period is the block of equal length that ends the day before From. The length is `(To.Date - From.Date).Days + 1`. The earlier end is `From.Date.AddDays(-1)`, and its start lies `days - 1` days before that. For a single day, 10.03 to 10.03 gives days = 1, so the comparison is 09.03 to 09.03. A week from 10.03 to 16.03 gives days = 7, so the comparison runs 03.03 to 09.03. The ranges never overlap and the lengths always match, which is what the percentage needs to mean something.

The filters need thought. Staff and terminal carry over unchanged, because "this cashier this week against last week" is a fair question. A shift filter is different. ShiftOptionsAsync is asked with the current From and To, so a selected ShiftId names one shift inside the current range, and there is no such shift in the earlier period. Passing it would probably return an empty report and show a false drop of 100 percent. Dropping it silently would compare one shift against a whole earlier period. So under a shift filter I build no comparison and put a short note in CompareText instead.

The earlier report must not break the main one. RunAsync catches only PosException, and before this change one failure there leaves the old report in place. If a failure of the second query came through that same catch, the user would lose the current report because of a figure they only asked for on the side. So the earlier build gets its own try and catch for PosException. On failure it returns a null report and a note saying the earlier period could not be read. The current report still lands, and the reason appears where the comparison would have been.

Both awaits sit under the same version number. After the main build there is already `if (v != _version) return;`. I await the earlier build next and check the version again before anything is assigned. Report, PreviousReport and the note are then set together. A newer request that starts while the earlier period is loading therefore still wins, and a half-old pair never reaches the screen. The helper takes the session that RunAsync has already checked, so no second null check is needed inside it.

For display I add HasComparison, CompareText and the four delta strings NetDelta, CountDelta, RefundDelta and ProfitDelta. These are computed properties, and the comment on Props says such properties refresh only if their names are in that array. So every new name goes into Props, and the loop at the end of RunAsync raises them after the collections are refilled, like the existing ones. CompareText is empty when Compare is off or there is no report. Otherwise it names the earlier period's PeriodText, or carries the note explaining why there is none. The earlier report's ProfitComplete matters as well. If its costs are incomplete, the profit change is not reliable, so CompareText says so, just as ProfitSub warns about the current report.

The delta formatting goes in one static helper so the four figures read the same way. The difference is `cur - prev`. A zero difference reads "önceki dönemle aynı". Otherwise the text is a plus or minus sign followed by the absolute value, through Fmt.M for money or as a plain whole number for the count. A percentage of the earlier value follows, using Fmt.Tr, the Turkish culture the file already uses, so the decimal comma matches the rest of the screen. The percentage is taken against `Math.Abs(prev)` and shown without a sign, because the leading sign already gives the direction. This also keeps the direction sensible when the earlier profit was negative. When the earlier value is zero there is no percentage, only the amount, since a change from zero has no ratio.

Two worked cases. Net sales of 1200 against 1000 give d = 200, which shows as "+", then Fmt.M(200), then "(%20,0)". A sale count of 40 against 50 gives d = -10, which shows as "-10 (%20,0)". Today NetText and CountText show only 1200 and 40 and nothing else, and with Compare off that stays exactly so. The new delta properties are empty strings whenever HasComparison is false.

Several things stay as they are. CanClose and CloseDayAsync never look at PreviousReport, so closing the day is untouched, and the RunAsync call after closing simply rebuilds the comparison too. The export and A4 print commands act on Document, which is still built from the current report alone, and thermal printing sends the current Report. A saved or printed file therefore keeps its present layout, and the comparison is a screen aid only. The names ReportsViewModel relies on, namely Session, LoadAsync and RunAsync, keep their signatures. A default of false for Compare means the singleton behaves exactly as before until the switch is bound and turned on.

A test should pin down the date arithmetic: a single day, a seven-day range, and a range that starts on the first of a month, where the earlier period must cross back into the previous month. It should also check that a shift filter yields a null PreviousReport with the explanatory note, and that a PosException from the second build leaves Report set, the status clear and the note filled. For the formatter, equal values, a zero earlier value, and a negative earlier profit with a positive current one should each give the expected sign and percentage. Finally, it should cover two overlapping RunAsync calls where the older one finishes its second build last. That older result must be discarded by the second version check.

@@ -31,6 +31,11 @@
     [ObservableProperty] private Guid userId;            // Guid.Empty = tüm personel
     [ObservableProperty] private string status = "";
     [ObservableProperty] private bool statusError;
+    /// <summary>
+    /// When true, RunAsync also builds the period of the same length that ends the day before From
+    /// (same staff and terminal filters), and the summary strip shows the change against it.
+    /// </summary>
+    [ObservableProperty] private bool compare;
 
     /// <summary>
     /// When true, the filter change handlers skip rebuilding, so code can set several filters in a
@@ -55,6 +60,10 @@
     public SessionUser? Session { get; set; }
     public DayReport? Report { get; private set; }
     public ReportDocument? Document { get; private set; }
+    /// <summary>The preceding period's report when comparison is on and could be built; null otherwise.</summary>
+    public DayReport? PreviousReport { get; private set; }
+    /// <summary>Why no comparison is shown although Compare is on; empty when there is nothing to explain.</summary>
+    private string _compareNote = "";
 
     public ObservableCollection<Option<Guid>> ShiftOptions { get; } = [];
     public ObservableCollection<Option<Guid>> StaffOptions { get; } = [];
@@ -85,6 +94,8 @@
         nameof(HasWarnings), nameof(NetText), nameof(NetSub), nameof(CountText), nameof(CountSub),
         nameof(RefundText), nameof(RefundSub), nameof(CashText), nameof(CashSub), nameof(CashBad),
         nameof(ProfitText), nameof(ProfitSub), nameof(ProfitIncomplete), nameof(SingleDay), nameof(CanClose),
+        nameof(HasComparison), nameof(CompareText), nameof(NetDelta), nameof(CountDelta), nameof(RefundDelta),
+        nameof(ProfitDelta),
     ];
 
     public bool HasReport => Report != null;
@@ -123,6 +134,34 @@
         ? "satış anındaki maliyetle"
         : $"EKSİK: {Report.MissingCostLines} satırın maliyeti yok";
     public bool ProfitIncomplete => Report is { ProfitComplete: false };
+    public bool HasComparison => Report != null && PreviousReport != null;
+    /// <summary>
+    /// Names the compared period, or explains why comparison was asked for but not made; empty
+    /// when Compare is off.
+    /// </summary>
+    public string CompareText => !Compare || Report == null ? ""
+        : PreviousReport is { } p
+            ? $"Karşılaştırma: {p.PeriodText}" + (p.ProfitComplete ? "" : " · önceki dönemin kârı eksik maliyetle")
+            : _compareNote;
+    public string NetDelta => HasComparison ? Delta(Report!.NetSales, PreviousReport!.NetSales, true) : "";
+    public string CountDelta => HasComparison ? Delta(Report!.SaleCount, PreviousReport!.SaleCount, false) : "";
+    public string RefundDelta => HasComparison ? Delta(Report!.RefundTotal, PreviousReport!.RefundTotal, true) : "";
+    public string ProfitDelta => HasComparison ? Delta(Report!.Profit, PreviousReport!.Profit, true) : "";
+
+    /// <summary>
+    /// 1200 against 1000 gives "+", the money text for 200 and "(%20,0)"; the sign carries the
+    /// direction and the percentage is taken against the size of the earlier value. With a zero
+    /// earlier value only the difference is shown, because a change from zero has no ratio.
+    /// </summary>
+    private static string Delta(decimal cur, decimal prev, bool money)
+    {
+        var d = cur - prev;
+        if (d == 0m) return "önceki dönemle aynı";
+        var abs = Math.Abs(d);
+        var text = (d > 0m ? "+" : "-") + (money ? Fmt.M(abs) : abs.ToString("0", Fmt.Tr));
+        if (prev == 0m) return text;
+        return text + " (%" + (abs / Math.Abs(prev) * 100m).ToString("0.0", Fmt.Tr) + ")";
+    }
     public bool SingleDay => From.Date == To.Date;
     /// <summary>
     /// Closing is offered only for one unclosed day, not in the future of the service's today, with
@@ -207,6 +246,24 @@
     }
     partial void OnShiftIdChanged(Guid value) { if (!_loading) _ = RunAsync(); }
     partial void OnUserIdChanged(Guid value) { if (!_loading) _ = RunAsync(); }
+    partial void OnCompareChanged(bool value) { if (!_loading) _ = RunAsync(); }
+
+    /// <summary>
+    /// Builds the period of the same number of days that ends the day before From: 10.03–16.03 is
+    /// compared with 03.03–09.03. A shift filter names one shift inside the current range, so it
+    /// has no counterpart and no comparison is made. A failure here only fills the note; it never
+    /// hides the current report.
+    /// </summary>
+    private async Task<(DayReport? Report, string Note)> BuildPreviousAsync(SessionUser session)
+    {
+        if (!Compare) return (null, "");
+        if (Shift != null) return (null, "Vardiya süzgecinde önceki dönemle karşılaştırma yapılmaz.");
+        var days = (To.Date - From.Date).Days + 1;
+        var prevTo = From.Date.AddDays(-1);
+        var prevFrom = prevTo.AddDays(-(days - 1));
+        try { return (await svc.BuildAsync(new DayQuery(prevFrom, prevTo, null, Staff, Term), session), ""); }
+        catch (PosException ex) { return (null, "Önceki dönem alınamadı: " + ex.Message); }
+    }
 
     /// <summary>En güncel istek kazanır: araya giren eski sonuçlar atılır.</summary>
     public async Task RunAsync()
@@ -221,7 +278,13 @@
             // restriction on that axis.
             var r = await svc.BuildAsync(new DayQuery(From, To, Shift, Staff, Term), Session);
             if (v != _version) return;
+            // The comparison is awaited under the same version, so a newer request still wins and
+            // the current and previous reports always land together.
+            var (prev, note) = await BuildPreviousAsync(Session);
+            if (v != _version) return;
             Report = r;
+            PreviousReport = prev;
+            _compareNote = note;
             Document = DayEndFormatter.ToDocument(r);
             Fill(SalesLines, DayEndFormatter.SalesRows(r).Select(Line));
             Fill(PaymentLines, DayEndFormatter.PaymentRows(r).Select(Line));
